The wait dialog for saving a fast sale does not behave. It is closed at the end of the first grid row, so on a sale with several rows the remaining rows and their stock updates run with no dialog on screen, or with updates sent to a closed form. With an empty grid it is never closed at all. The caption shows only a running number, with no total and no hint of the current step. The label fill has the same problem: it counts labels but never says how many there are.

Wanted: one dialog that stays up for the whole save and is always closed afterwards, whether the save succeeds, fails or throws. Both the save and the label fill should show their position out of the total.

InsTransaction creates a WaitDialogForm before the loop. Inside the foreach it sets wait.Caption to MyVariable.m_waitdlg plus the running count. At the bottom of every pass it calls wait.Close(). The failed-insert branch and the catch block each call wait.Close() again before returning false. So the first pass closes the dialog, and from the second row on every caption update goes to a form that has already been closed. The second and third passes also call Close on it again.

At best that means nothing is on screen for most of a long sale. At worst, setting Caption on a closed form raises, which is probably an ObjectDisposedException. The surrounding catch would then treat that as a failed save, show "Lỗi Cập nhật giao dịch" and roll back the whole transaction number. I have not confirmed which of the two happens, but neither is acceptable.

The empty-grid case is a separate leak. The loop body never runs, the code falls through to return true, and no Close is called, so the dialog stays open.

The cleanest fix is to give the existing try a finally that closes the dialog, and to drop every other Close. Each way out of the try then passes through that one place: the normal end of the loop, an empty table, the return false after a failed insert, and the return false inside the catch. I considered a using block instead, as PrintTem already has. That would force me to re-indent the entire row-building body, which is most of the method, for no behavioural gain. The try already wraps the loop, so a finally next to the catch is the smallest honest change.

I also move the WaitDialogForm construction down, below MyVariable.m_trnum and cStockLib.UpdTransNum("P") and just above the try. If UpdTransNum throws, there is then no dialog yet to leak. The only visible difference is that the dialog appears a moment later. The number is still stored and consumed before any row is written, so the comment on that stays true.

For the progress itself, I want the caption to say where the save is: the row out of all rows, the goods id of that row, and the step. A step can be writing the record, recording the child items, or updating stock. The total is dataSet1.Tables["Table1"].Rows.Count, read once before the loop. A small static helper builds the caption from m_waitdlg, count, total, the goods id and a step text, so the format is written once rather than at three call sites. It skips the goods id or the step when they are empty.

The child-row loop gets its own counter, so a parent with two children shows "Đang ghi hàng kèm theo 1/2" and then "2/2". That caption update sits inside the try/catch that swallows child-row errors. If it failed, it would be swallowed like any child problem and would not stop the sale. This matches the documented intent that child-row problems never stop the sale.

The two rollback paths are identical today: RollBackSaleQty, then DeleteOldStkTran only if that returned true. I fold them into one helper that first puts "Đang hủy phiếu" and the number on the dialog, so the user sees that the sale is being undone rather than a frozen row caption. The helper keeps the exact condition, so the existing comments about rolling back kits and non-kits alike, and about deleting old stock rows only on success, still describe what happens.

The order in both failure paths stays the same: message box, then rollback, then return false. If the rollback itself throws inside the failed-insert branch, control goes to the catch as before, and it shows the message and tries the rollback again. The only difference is that the finally now closes the dialog however that ends.

Here is an example with three grid rows under the present lines. The caption reads "m_waitdlg 1" and the dialog closes after row one. Rows two and three then update a closed form. With the new lines, the same save shows "m_waitdlg 1/3 SP01 - Đang lưu phiếu", moves through the child and stock steps for that row, and goes on to "2/3" and "3/3" with their goods ids. The dialog closes once when the finally runs. With zero rows, the present code leaves the dialog open and returns true. The new code still returns true, but the finally closes the dialog.

PrintTem already disposes its dialog correctly through its using block. Its caption, though, is "Xin chờ một chút " plus index, with no total. To show a total I have to count the labels before the insert loop, and that count must match exactly how many times the inner for runs. That loop runs while i is below _qty, a double, so a positive quantity gives Math.Ceiling(_qty) labels and zero or a negative quantity gives none. A NaN also gives none, because i < NaN is false. The pre-count therefore adds Math.Ceiling(qty) only when qty is above zero. Take rows with qty 2 and 2.5: the inner loop writes 2 and 3 labels, and the pre-count gives 2 + 3 = 5, so captions run "1/5" through "5/5". A row with qty 0 adds nothing to either.

The pre-count walks dt.Rows a second time and reads only "qty". That is cheap next to the one INSERT per label that follows. I use a different loop variable name so there is no confusion with dr in the main loop. Math needs only the System import, which the file already has.

Nothing a caller relies on changes. InsTransaction keeps its signature and still returns true only when every row was inserted and its stock updated, and false after a rollback. PrintTem still clears tblLabelPrn, inserts the same rows with the same pos_id numbering and prints afterwards.

A test should pin down that a multi-row save leaves no open dialog and does not roll back because of the dialog. It should also check that an empty grid leaves no dialog open, and that the label total equals the number of tblLabelPrn rows written for quantities such as 2, 2.5 and 0.

@@ -36,19 +36,24 @@
             ,double _pay_cus_amt,double _begin_amt,double _end_amt, string _remark, int _user_id, string _user_name,string _branch_id)
         {
             tblTransaction obj = null; int count = 0;
-            WaitDialogForm wait = new WaitDialogForm();
             // The number is stored in the shared MyVariable.m_trnum and UpdTransNum("P") is called
             // before any row is written, so both happen even if saving later fails and rolls back.
             MyVariable.m_trnum = _trnum;
             cStockLib.UpdTransNum("P");
+            // One dialog covers the whole save. It is closed only in the finally block below, so
+            // it stays up for every row and goes away on success, on a failed insert, on an
+            // exception, and at once when the grid has no rows.
+            int total = dataSet1.Tables["Table1"].Rows.Count;
+            WaitDialogForm wait = new WaitDialogForm();
             try
             {
                 foreach (DataRow row in dataSet1.Tables["Table1"].Rows)
                 {
-                    // count starts at 1 for the first row. It feeds the wait caption and becomes
-                    // Recnum, so the rows of one transaction are numbered 1, 2, 3 in grid order.
+                    // count starts at 1 for the first row. It feeds the wait caption, shown out of
+                    // total, and becomes Recnum, so the rows of one transaction are numbered 1, 2, 3
+                    // in grid order.
                     count++;
-                    wait.Caption = MyVariable.m_waitdlg + " " + count;
+                    SetSaveProgress(wait, count, total, MyConvert.CVString(row["goods_id"]), "Đang lưu phiếu");
                     obj = new tblTransaction();
                     obj.Tran_date = MyVariable.m_global_cur_date.ToString();
                     obj.Tran_time = cSystemLib.gettime();
@@ -140,8 +145,12 @@
                             DataRow[] _child = dataSet2.Tables["Table1"].Select("goods_id_parent = '" + obj.Goods_id + "'");
                             if (_child.Length != 0 && _child != null)
                             {
+                                int _childIndex = 0;
                                 foreach (DataRow _dr in _child)
                                 {
+                                    _childIndex++;
+                                    SetSaveProgress(wait, count, total, obj.Goods_id,
+                                        "Đang ghi hàng kèm theo " + _childIndex + "/" + _child.Length);
                                     BOtblTransaction.UpdateSaleQtyTopic(_trnum, _expid, obj.Exp_name,
                                     _dr["goods_id"].ToString(), _dr["full_name"].ToString(), "", "",
                                     MyConvert.CVDouble(_dr["expprice"]), obj.Qty * MyConvert.CVDouble(_dr["qty"]), true);
@@ -156,6 +165,7 @@
                         // Kit items go through UpdateSaleQtyKit. Other items add _qtych to
                         // sale_qty and _qtych times Impprice to sale_amt in stockinfo for the
                         // exporting store.
+                        SetSaveProgress(wait, count, total, obj.Goods_id, "Đang cập nhật tồn kho");
                         if (obj.Iskit)
                             BOtblTransaction.UpdateSaleQtyKit(_trnum, _expid, obj.Exp_name, obj.Goods_id, obj.Sizes, obj.Timeout, _qtych, obj.Iskit);
                         else
@@ -170,11 +180,9 @@
                         // deleted only if RollBackSaleQty returns true. Returning false here also
                         // undoes the rows written by earlier passes, since both calls work on the
                         // whole transaction number.
-                        if (BOtblTransaction.RollBackSaleQty(_trnum)) BOtblTransaction.DeleteOldStkTran(_trnum);
-                        wait.Close();
+                        RollBackSave(wait, _trnum);
                         return false;
                     }
-                    wait.Close();
                 }
             }
             catch (Exception ex)
@@ -182,14 +190,43 @@
                 XtraMessageBox.Show("Lỗi Cập nhật giao dịch " + ex.Message);
                 // Like the failed-insert path, an exception rolls back whether or not the
                 // current item is a kit.
-                if (BOtblTransaction.RollBackSaleQty(_trnum)) BOtblTransaction.DeleteOldStkTran(_trnum);
+                RollBackSave(wait, _trnum);
+                return false;
+
+            }
+            finally
+            {
+                // The only place the dialog is closed, whichever way the save ends.
                 wait.Close();
-                return false;
-
             }
 
             // Reached only when the loop finishes with no failed insert and no exception.
             return true;
+        }
+
+        /// <summary>
+        /// Shows how far the save has got: the waiting text, the row being written out of all
+        /// rows, its goods id and the current step. An empty goods id or step is left out. With
+        /// three rows, the stock step of the second row reads
+        /// "m_waitdlg 2/3 SP02 - Đang cập nhật tồn kho".
+        /// </summary>
+        private static void SetSaveProgress(WaitDialogForm wait, int count, int total, string goodsid, string stage)
+        {
+            string caption = MyVariable.m_waitdlg + " " + count + "/" + total;
+            if (!string.IsNullOrEmpty(goodsid)) caption += " " + goodsid;
+            if (!string.IsNullOrEmpty(stage)) caption += " - " + stage;
+            wait.Caption = caption;
+        }
+
+        /// <summary>
+        /// Undoes everything saved under the transaction number, for kits and other items alike.
+        /// The old stock rows are deleted only if RollBackSaleQty returns true. The dialog says
+        /// the sale is being cancelled while this runs, and is left open for the caller to close.
+        /// </summary>
+        private static void RollBackSave(WaitDialogForm wait, string trnum)
+        {
+            wait.Caption = "Đang hủy phiếu " + trnum;
+            if (BOtblTransaction.RollBackSaleQty(trnum)) BOtblTransaction.DeleteOldStkTran(trnum);
         }
 
         /// <summary>
@@ -295,6 +332,15 @@
                 // printed.
                 DataTable dt = BOtblTransaction.GetTransInfoIntem(" and trans_num ='" + SqlText(_trnum) + "' and B.domestic = 1");
                 if (dt.Rows.Count == 0 || dt == null) return;
+                // The labels are counted first so the caption can show the total. A row gives as
+                // many labels as the loop below runs for it: its quantity rounded up, and none when
+                // the quantity is 0 or less. Quantities 2 and 2.5 give 2 + 3 = 5 labels.
+                int totalLabels = 0;
+                foreach (DataRow _lr in dt.Rows)
+                {
+                    double _lqty = MyConvert.CVDouble(_lr["qty"]);
+                    if (_lqty > 0) totalLabels += (int)Math.Ceiling(_lqty);
+                }
                 int index = 0;
                 foreach (DataRow dr in dt.Rows)
                 {
@@ -324,7 +370,7 @@
                     for (int i = 0; i < _qty; i++)
                     {
                         index++;
-                        wait.Caption = "Xin chờ một chút " + index;
+                        wait.Caption = "Xin chờ một chút " + index + "/" + totalLabels;
                         // Each label carries qty 1, and the transaction number goes into grp_name.
                         // The price is written with the invariant culture so its decimal separator
                         // is a dot whatever the Windows locale.
